When a dialogue ends in a set of responses, the only way to answer is to click one with the mouse. The confirm key that carried the player through every line does nothing there, so keyboard players must reach for the mouse mid-conversation. Let the up and down arrows, or W and S, move a clearly visible highlight over the responses, wrapping at both ends, and let a confirm press pick the highlighted one. Nothing should be highlighted at first, so hurrying through the text never answers by accident. Clicking must keep working. Moving the highlight by gamepad is not needed yet.

The need shows in how a response is wired and how a confirm press is handled. Each response gets a Button whose only route to an outcome is its onClick listener, either CloseDialogue or ActivateNewDialogueFromResponse. Update, for its part, drops a confirm press during the open or close animation and otherwise can only turn it into a call to ProgressDialogue, and nothing there looks at which response the player wants. So the mouse is the one input that can answer, while interact, jump and Return do all the rest of the work in the dialogue.

What is missing is a notion of a current response. The class keeps responsesToDelete, but that list is about cleanup: it holds only the clones, not the template button reused for the first response, so it cannot serve as the ordered set of choices. I therefore keep a second list, responseButtons, filled once per pass of the loop that builds the responses, plus an index, highlightedResponse, that is -1 when nothing is chosen.

The obvious alternative is to hand the job to Unity's EventSystem by selecting the first button and letting its navigation do the moving. I decide against it. Automatic navigation can wander to other selectable UI, and its submit input is configured apart from the player's own interact and jump bindings. Reading keys in Update matches how this class already handles confirms, and it keeps the bound interact key meaning the same thing from the first line to the last choice.

Picking a response goes through the button's own onClick.Invoke. I don't want a second table of outcomes next to the listeners, because the two could drift apart. With Invoke, a keyboard pick and a mouse click run the same listener, including the branch that closes the dialogue when the number is below 0.

The starting state deserves care. Players tap confirm to hurry the text along, and responses may appear while they are still tapping. If the first response were highlighted from the start, one extra tap would answer for them. With the index at -1, ConfirmHighlightedResponse finds nothing to invoke and the press is harmless. The first Down then lands on the first response and the first Up on the last, so reaching a choice costs one deliberate key.

Take three responses, "Yes", "No" and "Maybe". Today, pressing Down and then Return picks nothing: Down is not among the confirm keys, and Return only reaches ProgressDialogue, which has no idea of a chosen response. With the new code, Down moves the index from -1 to 0, a second Down moves it to 1, and Return invokes the listener for "No". From index 2, Down gives (2 + 1 + 3) % 3, which is 0, so the highlight wraps; from 0, Up gives (0 - 1 + 3) % 3, which is 2.

Key bindings create one trap. Jump counts as a confirm, and a player may well have jump on W or the up arrow. Without care, a single press would move the highlight and immediately accept it. TryMoveHighlightedResponse therefore reports whether it consumed a movement key, and Update skips the confirm check for that frame when it did. Return is always a confirm and is not a movement key, so some way to accept remains whatever the bindings are. If both directions go down in the same frame, the highlight stays where it is and the press still doesn't count as a confirm.

I fold that check into the dialogueInUse condition and avoid an early return, because the finished arrow is animated further down in Update and shouldn't miss a frame. Outside a choice the button list is empty, so the method returns false straight away and confirms behave as they do now, even for someone whose jump key is W. The same guard covers an empty response array, where the wrap-around arithmetic would otherwise divide by zero.

Triggers need the same attention. An interact binding on JoystickButton9 or 10 makes a nonzero axis count as a press on every frame until gamepadAxis is set. If a confirm during a choice left the flag alone, a held trigger with nothing highlighted would accept a response as soon as the player pressed Down. So ConfirmHighlightedResponse sets the flag before anything else. It also has to happen before the listener runs, since the Interact script reads gamepadAxis and a dialogue that has just closed shouldn't hand it the same held trigger as a fresh press.

For the look, I change two things: the leading space of the label becomes ">", and the text takes a highlight colour that can be set in the inspector. Colour alone could be overridden by a colour tag inside a response, and the marker alone is easy to miss. Swapping the first character relies on every label being written with a single leading space. That holds for the labels DialogueEnded writes, and I note the dependency beside the code. The normal colour is read from the template in Start, before any highlight can have touched it.

The template is also why the highlight must be undone when responses go away. It is reused for the next first response and serves as the source for its clones, so a leftover highlight colour would spread to the whole next set. Both CloseDialogue and ActivateNewDialogueFromResponse dismiss responses, and both carry their own copy of the same cleanup. I move that into ClearResponses, which resets the highlight while the buttons are still in the list, empties the list, then destroys the clones and restores the frame height. Adding the reset to two copies would invite one of them to be forgotten.

Picking a response from the keyboard means ClearResponses runs inside the onClick.Invoke of a button it may be destroying. That is the situation a mouse click already creates, and Destroy takes effect only at the end of the frame, so the RemoveAllListeners call in ActivateNewDialogueFromResponse still has a live button. ConfirmHighlightedResponse doesn't touch the list or the index after the invoke, so it makes no difference that both have been reset by then.

Scope stays at the keyboard for movement. Moving by stick or D-pad needs an input axis, and asking Input for an axis the project doesn't define throws, so I would rather not assume a name. The gamepad's confirm buttons do accept whatever is highlighted, so adding movement there later only means extending TryMoveHighlightedResponse.

Tests should pin down that a confirm with nothing highlighted leaves the responses up, that Down then confirm runs the first listener exactly once, that both ends wrap, and that a jump key bound to W moves without accepting. One more should highlight the first response, pick it, then open another dialogue with responses and check that none of its labels starts with ">" or carries the highlight colour. A click on a response other than the highlighted one should still run the clicked one's listener.

@@ -1,8 +1,10 @@
 /*
  * Runs a single dialogue box. ShowDialogue stores the lines, the optional response strings and an
  * Action, freezes player input and enemies, then plays an open animation that types the first
- * line. Each confirm press read in Update goes through ProgressDialogue, which either finishes the
- * line being typed at once or starts typing the next one with the TypewriterEffectText coroutine.
+ * line. Until responses are shown, each confirm press read in Update goes through
+ * ProgressDialogue, which either finishes the line being typed at once or starts typing the next
+ * one with the TypewriterEffectText coroutine. While responses are shown, the arrow keys or W and S
+ * move a highlight over them and a confirm press picks the highlighted one.
  * After the last line, DialogueEnded either builds one button per response or closes the box, and
  * CloseDialogue fires the stored Action, restores input and plays the close animation. The
  * animating flag drops presses while either animation runs.
@@ -76,6 +78,27 @@
     List<GameObject> responsesToDelete = new List<GameObject>();
 
     /// <summary>
+    /// Every button of the current choice in display order, the reused template first. Empty while
+    /// no responses are shown.
+    /// </summary>
+    List<Button> responseButtons = new List<Button>();
+
+    /// <summary>
+    /// Index into responseButtons of the response a confirm press picks, or -1 for none. It starts
+    /// at -1 so that presses meant to hurry the text cannot answer by accident.
+    /// </summary>
+    int highlightedResponse = -1;
+
+    /// <summary>
+    /// Keys that move the highlight up and down the responses.
+    /// </summary>
+    KeyCode[] previousResponseKeys = new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+    KeyCode[] nextResponseKeys = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+
+    [SerializeField] Color highlightedResponseColor = new Color(1f, 0.85f, 0.3f, 1f);
+    Color defaultResponseColor;
+
+    /// <summary>
     /// Index into toSay of the next line to type. TextFinishedWriting advances it, and
     /// CloseDialogue or a chosen response sets it back to 0.
     /// </summary>
@@ -113,6 +136,7 @@
         responseFrame = responseText.transform.parent.gameObject;
         responseFrameRectTransform = responseFrame.GetComponent<RectTransform>();
         responseFrameSize = responseFrameRectTransform.rect.height;
+        defaultResponseColor = responseText.color;
 
         arrowRectTrans = dialogueFinishedArrow.GetComponent<RectTransform>();
         dialogueFinishedArrow.enabled = false;
@@ -156,7 +180,9 @@
             gamepadAxis = false;
         }
 
-        if (dialogueInUse)
+        // A key that moves the highlight is not also read as a confirm, since jump may be bound to
+        // W or the up arrow.
+        if (dialogueInUse && !TryMoveHighlightedResponse())
         {
             // Interact, jump and Return all count as a confirm. When interact is bound to
             // JoystickButton9 or 10, a nonzero LT or RT axis also counts, but only while
@@ -170,9 +196,13 @@
                 // Presses during the open or close animation are dropped.
                 if(!animating)
                 {
+                    if(showedResponses)
+                    {
+                        ConfirmHighlightedResponse();
+                    }
                     // Advances only when there are lines and the frame is active, so a press after
                     // the box is hidden does nothing.
-                    if(toSay!=null && toSay.Length > 0 && !showedDialogue && dialogueFrame.gameObject.activeInHierarchy)
+                    else if(toSay!=null && toSay.Length > 0 && !showedDialogue && dialogueFrame.gameObject.activeInHierarchy)
                     {
                         ProgressDialogue();
                     }
@@ -292,8 +322,37 @@
 
         dialogueInUse = false;
 
-        // Removes the cloned response buttons and shrinks the response frame back to one row, so
-        // the next set of responses starts from the template alone.
+        ClearResponses();
+
+        // The close animation is tied to this GameObject through CancelWith.
+        Timing.RunCoroutine(CloseDialogueAnimation().CancelWith(this.gameObject));
+    }
+    /// <summary>
+    /// Clears the response buttons as CloseDialogue does but keeps the box open, then passes the
+    /// chosen number to Interact.instance.ShowDialogueFromResponse.
+    /// </summary>
+    void ActivateNewDialogueFromResponse(int responseNum, Button button)
+    {
+        ClearResponses();
+        // The chosen button may be the reused template, so its listeners are removed here as
+        // well.
+        button.onClick.RemoveAllListeners();
+
+        currentDialogueNum = 0;
+
+        Interact.instance.ShowDialogueFromResponse(responseNum);
+    }
+    /// <summary>
+    /// Hides the responses, removes the cloned buttons and shrinks the response frame back to one
+    /// row, so the next set of responses starts from the template alone.
+    /// </summary>
+    void ClearResponses()
+    {
+        // Done while the buttons are still listed, because the template is reused and must not
+        // keep the highlight.
+        SetHighlightedResponse(-1);
+        responseButtons.Clear();
+
         foreach (GameObject obj in responsesToDelete)
         {
             Destroy(obj);
@@ -302,32 +361,61 @@
         responseFrameRectTransform.sizeDelta = new Vector2(responseFrameRectTransform.sizeDelta.x, responseFrameSize);
         showedResponses = false;
         responseFrame.SetActive(false);
-
-        // The close animation is tied to this GameObject through CancelWith.
-        Timing.RunCoroutine(CloseDialogueAnimation().CancelWith(this.gameObject));
-    }
-    /// <summary>
-    /// Clears the response buttons as CloseDialogue does but keeps the box open, then passes the
-    /// chosen number to Interact.instance.ShowDialogueFromResponse.
-    /// </summary>
-    void ActivateNewDialogueFromResponse(int responseNum, Button button)
-    {
-        foreach (GameObject obj in responsesToDelete)
-        {
-            Destroy(obj);
-        }
-
-        responsesToDelete.Clear();
-        responseFrameRectTransform.sizeDelta = new Vector2(responseFrameRectTransform.sizeDelta.x, responseFrameSize);
-        // The clicked button may be the reused template, so its listeners are removed here as
-        // well.
-        button.onClick.RemoveAllListeners();
-
-        currentDialogueNum = 0;
-
-        showedResponses = false;
-        responseFrame.SetActive(false);
-        Interact.instance.ShowDialogueFromResponse(responseNum);
+    }
+    /// <summary>
+    /// Moves the highlight when one of its keys went down this frame, wrapping at both ends. With
+    /// nothing highlighted, down starts at the first response and up at the last. Returns true if
+    /// such a key was pressed while responses are shown.
+    /// </summary>
+    bool TryMoveHighlightedResponse()
+    {
+        int count = responseButtons.Count;
+        if(count == 0) return false;
+
+        bool previous = Array.Exists(previousResponseKeys, key => Input.GetKeyDown(key));
+        bool next = Array.Exists(nextResponseKeys, key => Input.GetKeyDown(key));
+        if(!previous && !next) return false;
+
+        // Both directions at once cancel out.
+        if(previous != next)
+        {
+            if(highlightedResponse < 0)
+            {
+                SetHighlightedResponse(next ? 0 : count - 1);
+            } else {
+                SetHighlightedResponse((highlightedResponse + (next ? 1 : -1) + count) % count);
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Marks the response at index with a ">" and the highlight colour and restores all the others;
+    /// -1 clears the highlight.
+    /// </summary>
+    void SetHighlightedResponse(int index)
+    {
+        highlightedResponse = index;
+        for (int i = 0; i < responseButtons.Count; i++)
+        {
+            bool highlighted = i == index;
+            Text label = responseButtons[i].GetComponent<Text>();
+            // DialogueEnded writes every label with one leading space, which the marker replaces.
+            label.text = (highlighted ? ">" : " ") + label.text.Substring(1);
+            label.color = highlighted ? highlightedResponseColor : defaultResponseColor;
+        }
+    }
+    /// <summary>
+    /// Picks the highlighted response as a click on it would; does nothing when none is highlighted.
+    /// </summary>
+    void ConfirmHighlightedResponse()
+    {
+        // Recorded first, so a trigger that is still held is not counted as another press.
+        gamepadAxis = !(Input.GetAxisRaw("GamepadLT")==0 && Input.GetAxisRaw("GamepadRT")==0);
+
+        if(highlightedResponse >= 0)
+        {
+            responseButtons[highlightedResponse].onClick.Invoke();
+        }
     }
     /// <summary>
     /// With responses, the buttons are built once; without responses, the box closes.
@@ -370,6 +458,8 @@
                         responsesToDelete.Add(newResponseText.gameObject);
                     }
 
+                    responseButtons.Add(button);
+
                     // Both locals are declared inside the loop, so each listener captures its own
                     // button and number. A number below 0 makes the button close the dialogue.
                     button.onClick.RemoveAllListeners();
